The light sensor block cannot tell "nothing received yet" from a real reading of zero. After the target is set, a first signal reporting darkness is treated as a repeat: its raw range and resolution are dropped, and in continuous mode no reading event is raised. A later signal that differs only in raw range or resolution is dismissed the same way. Conversely, a change to the sensor's lux limits raises a reading event before any reading exists. The first reading and any differing reading should always be taken over and reported, and no reading event should fire without a reading.

The trouble sits in how the block decides whether an incoming signal is new. Today `propertyChanged` is true only when the signal's event value differs from `m_luxPropertyChangedGroup` or its raw value differs from `m_eventValue`. Everything else the signal carries, namely its minimum, maximum and resolution, is stored only inside the branch guarded by that flag.

After a reset the cached fields hold zeros. Those zeros mean "nothing has arrived", yet the comparison reads them as if a sensor had sent them. The existing comment even says that a first signal with value 0 and event value 0 counts as unchanged. For a light sensor this is not an exotic case: zero is simply what a dark room looks like.

Take continuous mode right after a reset, and a first signal with value 0, event value 0, minimum 0, maximum 254 and resolution 8. Under the present lines `propertyChanged` is false, so the maximum and the resolution are not stored, and `!m_continous | propertyChanged` is false as well, so no reading event is asked for. A workflow waiting for that event learns nothing until the light changes. With the new lines the same signal is recognised as the first one, 254 and 8 are cached, and `updateActual` is true.

Outside continuous mode the event does fire for that signal, because `!m_continous` is true on its own. The maximum of 254 and the resolution of 8 are still lost, though, so whatever the output method writes from those fields is probably still zero. The fault is therefore not confined to continuous mode, and patching only the `updateActual` expression would leave half of it in place.

The second weakness is in the same comparison. Suppose the cache holds value 100, event value 1 and maximum 200, and the next signal has the same value and event value but a maximum of 400. The present lines call that unchanged and keep 200. As a percentage, raw 100 is 50 of the first range and 25 of the second, so the reading really is different. After the change the signal counts as new, 400 is cached and the event is raised even in continuous mode.

Resolution belongs in the comparison for the same reason. The file header's account of the outputs and the cached field both treat it as part of the reading, and a consumer that sees a stale resolution may misjudge how fine the value is. I compare it last, as it is the least likely to differ on its own.

The third symptom is the mirror image of the first. When a lux limit of the targeted sensor changes, the attribute handler refreshes the range and calls `HandleLightSensorValue(true)` unconditionally. If no signal has arrived yet, that announces a reading which does not exist. Say the upper limit goes from 800 to 1000 before the first signal: today the event fires, and a workflow may act on what is only an empty cache. It should not fire, while the outputs should still take the new range.

The first and third come from the same missing fact, so I record it explicitly. A boolean, `m_hasReading`, becomes true when a signal is cached and goes back to false in `ResetValues`. The attribute handler passes it on in place of the literal `true`. Once a reading is present, a limit change still raises the event exactly as it does now, because the argument is then `true`.

I consider using a sentinel instead, for instance treating a cached maximum of 0 as "no reading". That is tempting because it needs no new field, but it rests on every sensor sending a nonzero maximum, and the block has no guarantee of that. A signal with maximum 0 would then look like the first one every time and raise an event on each repeat in continuous mode. A separate flag has no such overlap with real data.

Another option is to drop the comparison and store every signal, always raising the event. That would cure the missed readings but defeat continuous mode, whose whole point is to stay quiet for repeats. So I keep the comparison and make it complete. With five conditions and the first-reading case it becomes long for a single expression, so it moves into a small private method, `IsNewReading`, where each condition can carry its reason.

Storing remains conditional on that result. Since all five cached fields now take part in the comparison, a signal that is not new is equal to the cache in every one of them, and skipping the store cannot leave anything stale. This also makes the old remark about an unchanged signal keeping the previous range obsolete, so I rewrite it, along with the one in `ResetValues` that promises a change only for non-zero signals.

Some workflows will see a difference in event counts. In continuous mode they get an event for a first zero reading and for a signal whose range or resolution alone differs, and in either mode they lose the one that a limit change raises before any signal. Those are the intended corrections. A full repeat in continuous mode stays silent, and outside continuous mode every signal still raises. The factory that constructs this block is unaffected, because the constructor's parameters stay as they are.

One thing to watch is a sensor that alternates between two resolutions for the same value. Each alternation would now count as new in continuous mode. I think that is right, because the signal's content does differ each time, and it is probably rare in practice. Retargeting should need nothing extra as long as it goes through `ResetValues`, which the field's description relies on and which is worth checking once while making the change.

A test should pin down the first signal after a reset with value 0 and event value 0 in continuous mode: one event, and the sent range and resolution on the ports. The same signal repeated must raise nothing more. Then a signal differing only in maximum, and another differing only in resolution, must each raise one event. Finally, a lux limit change before any signal must update the outputs silently, and the same change after a signal must raise the event. Repeating the first case after switching to another target would confirm that the flag is cleared.

@@ -6,6 +6,9 @@
  * output uses the targeted sensor device's LuxMin and LuxMax attributes, which are refreshed on
  * target change and whenever the system model reports a change to them, with 0 to 800 as the
  * fallback. The system model subscription is added in OnInitialized and removed in OnDestroy.
+ * Until the first signal after a reset arrives there is no reading: the ports show an empty one,
+ * and no reading event is raised. That first signal always counts as a new reading, even when
+ * everything it reports is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,19 @@
         private DaliLightSensorValueType m_valueType;
         /// <summary>
         /// Together with the next four fields, this holds the cached last reading: the raw value,
-        /// the raw minimum and maximum sent with it, the event value used for change detection, and
-        /// the resolution.
+        /// the raw minimum and maximum sent with it, the event value, and the resolution. All five
+        /// take part in change detection, and they mean something only while m_hasReading is true.
         /// </summary>
         private ulong m_eventValue;
         private ulong m_luxMin2;
         private ulong m_luxMax2;
         private ushort m_luxPropertyChangedGroup;
         private byte m_luxSensorValueResolution;
+        /// <summary>
+        /// True once a signal has been cached, and false again after ResetValues. It tells a real
+        /// reading of zero apart from the zeros of a cleared cache.
+        /// </summary>
+        private bool m_hasReading;
         /// <summary>
         /// Set only from the continuous reading property. While it is false, every signal raises
         /// the reading event.
@@ -215,9 +223,11 @@
                     e.Attribute.Descriptor == DaliOsmInputTypes.AttributeLsLuxMax)
                 {
                     RefreshSensorLux(  );
-                    // Recomputes the outputs with the new range and raises the reading event even
-                    // though no new signal arrived.
-                    HandleLightSensorValue(true);
+                    // Recomputes the outputs with the new range. If a reading has already arrived,
+                    // the reading event is raised for it again, even though no new signal came in.
+                    // Before the first signal there is no reading to report, so the outputs take
+                    // the new range without an event.
+                    HandleLightSensorValue(m_hasReading);
                 }
             }
         }
@@ -283,27 +293,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a signal carries anything that the cached reading does not. The first
+        /// signal after a reset always does, because the zeros of the cleared cache were never
+        /// sent by a sensor.
+        /// </summary>
+        private bool IsNewReading( DaliInputSignalEventArgs e )
+        {
+            // Must come first: a dark room may report value 0 and event value 0, which would
+            // otherwise equal the cleared cache.
+            if( !m_hasReading )
+            {
+                return true;
+            }
+
+            if( m_luxPropertyChangedGroup != e.EventValue || m_eventValue != e.Value )
+            {
+                return true;
+            }
+
+            // The same raw value is a different reading once its range differs. Example: raw 100
+            // is 50 percent of a raw maximum of 200, but only 25 percent of 400.
+            if( m_luxMin2 != e.ValueMin || m_luxMax2 != e.ValueMax )
+            {
+                return true;
+            }
+
+            // The resolution has an output of its own, so a change to it alone counts as well.
+            return m_luxSensorValueResolution != e.Resolution;
+        }
+
+        /// <summary>
+        /// Takes over the reading of a signal if it is new, refreshes the outputs, and decides
+        /// whether the reading event is raised.
+        /// </summary>
         private void HandleLightSensorValue( DaliInputSignalEventArgs e )
         {
-            // A signal counts as a change when either its event value or its raw value differs
-            // from the cached one. After a reset, a first signal with value 0 and event value 0
-            // counts as unchanged.
-            var propertyChanged = m_luxPropertyChangedGroup != e.EventValue || !(m_eventValue == e.Value);
+            // Has to be evaluated before the cache is overwritten below.
+            var propertyChanged = IsNewReading( e );
             
             if( propertyChanged )
             {
+                // The reading is always stored as a whole. A signal that is not new equals the
+                // cache in all of these fields, so skipping it leaves nothing stale.
                 m_eventValue = e.Value;
-                // Range and resolution are taken only from changed signals. An unchanged signal
-                // keeps the previous ones.
                 m_luxMin2 = e.ValueMin;
                 m_luxMax2 = e.ValueMax;
                 m_luxPropertyChangedGroup = e.EventValue;
                 m_luxSensorValueResolution = e.Resolution;
-            }
-
-            // Continuous mode raises only on change; otherwise every signal raises, once the
-            // outputs are set. Non-short-circuit OR; both operands are plain bools, so the result
-            // equals ||.
+                m_hasReading = true;
+            }
+
+            // Continuous mode raises only for a new reading, which includes the first one after a
+            // reset; otherwise every signal raises, once the outputs are set. Non-short-circuit
+            // OR; both operands are plain bools, so the result equals ||.
             bool updateActual = !m_continous | propertyChanged;
             HandleLightSensorValue(updateActual);
         }
@@ -385,8 +428,10 @@
         /// </summary>
         private void ResetValues()
         {
-            // Clears the cached reading, so the next signal with a non-zero value or event value
-            // counts as a change. m_continous and the sensor reference are left unchanged.
+            // Clears the cached reading, so the next signal counts as a new reading whatever it
+            // carries, including value 0 and event value 0. Until then no reading event is raised.
+            // m_continous and the sensor reference are left unchanged.
+            m_hasReading = false;
             m_valueType = ((RuntimeBlockProperty<DaliLightSensorValueType>)GetProperty( DaliLightSensorBlockDescriptor.ValueTypeProperty.Identifier )).Value;
             m_luxMinimum = 0;
             m_luxMaximum = 800;
